The options that take a comma delimited list (--update, --include, --strings and --properties) pass on the text exactly as typed. A list written with a space after each comma, which is how the help for --properties writes its own example, therefore carries that space into every entry but the first, and " b" is not the name "b". Please make spacing around the commas and at the ends of these lists insignificant for every verb that takes one. Omitted and entirely blank values, empty entries, entry order, and spaces inside an entry should stay as they are.

Seven properties in these classes hold a comma delimited list: update for user tasks and for the add verb, include for delete and for query, includes and strings for compare, and properties for upload. All of them are plain auto-properties, so whatever the parser assigns is what a reader gets back, spaces and all. The comment on properties even says it holds the text exactly as typed.

That would be harmless if the format were strict and documented as such, but it is not. The help for --properties gives "a=x, b=y, c=z" as its model, with a space after each comma. Somebody who quotes that example and passes it follows the instructions to the letter, and the stored text then has " b=y" and " c=z" as its second and third entries.

The code that consumes these strings probably splits them on the comma and uses each piece as a name. I still have to check whether it trims the pieces. If it does not, the upload ends up with a key called " b", and a section or field name with a leading space matches nothing. If it does trim in some places, doing it earlier changes nothing there, because trimming trimmed text has no effect.

I want to settle this where the value enters the program. The same rule applies to seven properties over six verbs, and the option classes are the one point every such value passes through. Trimming at each point of use means finding each split and remembering the rule for the next one. The alternative of rewriting the help example without spaces only moves the trap: the other lists would still accept a spaced value and quietly misread it.

Another possibility is to let the parser split the values itself, by declaring the options as sequences with a separator. That changes the property type from string to a collection, which breaks any code that reads these properties as strings, and it does not by itself remove the padding. So the properties stay strings with the same names, and only their setters do more. The parser assigns through the property, so a setter that tidies the value is enough, and the attributes can stay as they are.

The rule itself is small: split on the comma, trim each entry, join again with a bare comma. It belongs in one static helper that all seven setters call, since seven copies would sooner or later disagree. System.Linq is the only thing it leans on beyond the string methods, and each getter simply returns the stored field.

Take the upload example. With -p "a=x, b=y, c=z", properties reads "a=x, b=y, c=z" today, and splitting on the comma gives "a=x", " b=y" and " c=z". With the trimming setter it reads "a=x,b=y,c=z", and the same split gives three clean pairs. A value such as "a=x y,b=z" keeps the space within x y, because only the ends of an entry are touched. I also leave spacing around the equals sign alone: "a = x" stays "a = x", as that is a matter of how a pair is read and not of how the list is delimited.

The wildcard benefits too. For query, -i " * " is stored today with its padding, so a comparison with "*" fails. Afterwards include reads "*". A list that is already tight, such as "one,two", comes out identical, so existing scripts that write lists without spaces get the value they get now.

The case that needs real care is a blank value. For the delete verb, leaving out the include list means deleting the object itself, as opposed to some of its sections. If -i " " were trimmed to an empty string, and the consumer tests for null or empty to decide which of the two is meant, a stray blank could turn a request about sections into the removal of the whole object. I therefore return null and all-blank text untouched, before any splitting. Null has to stay null anyway, since that is how an omitted option shows itself.

Empty entries are the neighbouring temptation. "one,,two" or a trailing comma could be cleaned up in the same step, but that changes how many entries there are, which goes beyond spacing. It could also reduce "," to nothing and bring the delete problem back by another route. So " , " becomes "," and never an empty string, and the count and order of entries always survive. The one loss is deliberate padding at the end of a property value, as in "a=x ,b=y", which no longer keeps its space; given that the help pads its own example, I think that is the right reading.

An unquoted list with spaces is a different matter. The shell breaks it into separate arguments before the parser runs, so the setter only sees the first piece with its trailing comma. Nothing in a setter can repair that, and I do not try. Two comments do need to follow the behaviour, though: the ones on properties and on strings, which promise raw or exactly typed text. The summary at the head of the file, which says the classes only hold values, needs a small qualification as well.

A test should parse each affected verb with a spaced list and pin the stored text: "a=x, b=y, c=z" to "a=x,b=y,c=z" for upload, and "one, two" to "one,two" for the update, include and strings options. It should also pin that an omitted list stays null, that " " stays " " for delete, that "one,,two" keeps its empty middle entry, and that "*" is unchanged. Assigning the properties directly covers the same ground without going through the parser, but at least one parsed case is worth having, to show that the assignment does reach the setter.

@@ -7,7 +7,7 @@
  * Options without a SetName, such as url and filename, go along with whichever group is chosen.
  * Many classes implement IOptionSets and declare Url and a row of object-type flags that carry no
  * Option attribute in the class itself. No member here contacts the server or touches files; the
- * classes only hold values.
+ * classes only hold values, apart from trimming the entries of comma delimited lists on assignment.
  */
 using CommandLine;
 using Gems.Enterprise.gProduction.Client;
@@ -25,6 +25,30 @@
 
 namespace Gems.Enterprise.gProduction.CLI
 {
+    // ------------------------------- Comma Delimited Lists -------------------------------
+
+    /// <summary>
+    /// Tidies the comma delimited lists that several verbs take as a single string.
+    /// </summary>
+    static class DelimitedText
+    {
+        /// <summary>
+        /// Removes the spacing around each comma and at both ends, so "a, b" becomes "a,b". The
+        /// number and order of the entries stay as typed, empty entries included.
+        /// </summary>
+        public static string TrimEntries(string list)
+        {
+            // An omitted list stays null. A blank one stays as typed, because an empty string could
+            // pass for an omitted list, which for a delete means the whole object.
+            if (String.IsNullOrWhiteSpace(list))
+            {
+                return list;
+            }
+
+            return String.Join(",", list.Split(',').Select(entry => entry.Trim()));
+        }
+    }
+
     // ------------------------------- Get Graph Object Tools -------------------------------
  
     [Verb("graph", HelpText = "Fetch an object graph for job, workpiece, feature and process objects with or without nominal object references.")]
@@ -87,7 +111,12 @@
         public bool Add { get; set; }
 
         [Option('u', "update", Required = false, HelpText = "Comma delimited list of predefined object fields to update. Unspecify parameter to update none, or * to update all")]
-        public string update { get; set; }
+        public string update
+        {
+            get { return updateFields; }
+            set { updateFields = DelimitedText.TrimEntries(value); }
+        }
+        private string updateFields;
 
         [Option("delete", Required = true, HelpText = "Delete a user task.",
         SetName = "DeleteUserTask")]
@@ -358,11 +387,17 @@
         public string filename { get; set; }
 
         /// <summary>
-        /// Kept as one raw string. Nothing in this class splits it into key=value pairs, so it
-        /// holds the text exactly as typed, or null when -p is omitted.
+        /// Kept as one string of key=value pairs, or null when -p is omitted. Spacing around the
+        /// commas is dropped on assignment, so "a=x, b=y" is held as "a=x,b=y"; spacing inside a
+        /// pair is kept.
         /// </summary>
         [Option('p', "properties", Required = false, HelpText = "Custom properties for the resource as a comma delimited list of key=value pairs. i.e. a=x, b=y, c=z")]
-        public string properties { get; set; }
+        public string properties
+        {
+            get { return propertyPairs; }
+            set { propertyPairs = DelimitedText.TrimEntries(value); }
+        }
+        private string propertyPairs;
 
         /// <summary>
         /// This defaults to true, so the value is true when the option is omitted.
@@ -535,7 +570,12 @@
         public string filename { get; set; }
 
         [Option('u', "update", Required = false, HelpText = "Comma delimited list of predefined object fields to update. Unspecify parameter to update none, or * to update all")]
-        public string update { get; set; }
+        public string update
+        {
+            get { return updateFields; }
+            set { updateFields = DelimitedText.TrimEntries(value); }
+        }
+        private string updateFields;
 
         public string Url { get; set; }
 
@@ -580,7 +620,12 @@
         public string ID { get; set; }
 
         [Option('i', "include", Required = false, HelpText = "Comma delimited list of app data sections to delete. Unspecify parameter to delete object, or * to delete all sections")]
-        public string include { get; set; }
+        public string include
+        {
+            get { return includeSections; }
+            set { includeSections = DelimitedText.TrimEntries(value); }
+        }
+        private string includeSections;
 
         public string Url { get; set; }
 
@@ -628,7 +673,12 @@
         public string query { get; set; }
 
         [Option('i', "include", Required = false, HelpText = "Comma delimited list of app data sections to return. Unspecify parameter to return none, or * to return all")]
-        public string include { get; set; }
+        public string include
+        {
+            get { return includeSections; }
+            set { includeSections = DelimitedText.TrimEntries(value); }
+        }
+        private string includeSections;
 
 
         [Option('f', "filename", Required = true, HelpText = "File that will contain serialized json object.")]
@@ -855,14 +905,25 @@
         public string input2 { get; set; }
 
         [Option('i', "include", Required = false, HelpText = "Comma delimited list of app data sections to compare. Unspecify parameter to compare none, or * to compare all")]
-        public string includes { get; set; }
-
-
-        /// <summary>
-        /// Held as raw comma-delimited text and null when -s is omitted; nothing here splits it.
+        public string includes
+        {
+            get { return includeSections; }
+            set { includeSections = DelimitedText.TrimEntries(value); }
+        }
+        private string includeSections;
+
+
+        /// <summary>
+        /// Held as one comma-delimited string without spacing around the commas, and null when -s
+        /// is omitted.
         /// </summary>
         [Option('s', "strings", Required = false, HelpText = "Comma delimited list of strings within included app data sections to compare. Unspecify parameter to compare all")]
-        public string strings { get; set; }
+        public string strings
+        {
+            get { return stringNames; }
+            set { stringNames = DelimitedText.TrimEntries(value); }
+        }
+        private string stringNames;
 
 
         /// <summary>
